The public counters on the single evidence report are static, so whatever one report run leaves in them is still there when the next run starts. A process that produces reports for several assessments therefore has no clean starting point for them, and totals from one client can end up mixed into another's.

Callers should be able to ask for a report, as a byte array or into their own stream, that starts with every counter at zero, and should also be able to clear them without producing a report. Existing calls must behave exactly as they do now.

The counters such as _inactiveUsers and _inactiveComputers are public static fields, and the comment above them already says that their values stay alive between report runs and are shared by every caller in the process. Neither way of generating the document touches them: the byte array method creates a MemoryStream and calls the stream method, and the stream method hands everything straight to EvidenceReport. So the class documents the carry-over but gives a caller nothing to deal with it.

The only remedy today is for a caller to assign each field by hand before a run. That works until someone forgets one or a new counter is added, and then a single stale total survives while the others look right. The list of counters belongs to this class, so the knowledge of how to clear them should live here too, in one method next to the fields.

I add a public ResetCounters that assigns zero to each counter, and an optional resetCounters parameter at the end of both generating methods. The method covers the caller who wants to clear the values between jobs without building anything. The parameter covers the more common case, where clearing and building belong together and should be asked for in one call.

Resetting on every run would be simpler, but it changes what existing callers get. Someone may generate several documents and read accumulated totals afterwards, or fill the counters before generating and expect them to be there. For that reason the parameter defaults to false and the old behaviour stays. Turning the counters into instance state would be the cleaner design, but they are public static fields that other code probably reads by name, so that is far too big a step for this need.

Take _inactiveUsers holding 12 when a second report starts, and suppose that this run counts 3 more. Under the present lines the delegated call starts with 12 and the field ends at 15. With resetCounters set to true it is 0 when EvidenceReport is called and ends at 3. With the argument left out, it starts at 12 and ends at 15 exactly as before. A first run in a fresh process starts at 0 either way, so the option makes no difference there.

The order matters. The reset has to come before the call to EvidenceReport, because clearing afterwards would throw away the numbers the run has just produced, and a caller may well want to read them once the document is done. I put the reset only in the stream method and let the byte array method forward its flag. Since that method already goes through the stream one, both routes get the same behaviour and the clearing happens once per run.

There are limits I accept. The fields remain shared, so two reports generated at the same time can still disturb each other, and a reset in one would wipe what the other has counted so far. The option is meant for runs that follow one another, and I say so in the comment on ResetCounters. If generation throws after the reset, the old values are gone; that seems right for a caller who asked for a fresh start. The actual counting probably happens elsewhere in the report code, and it should be checked that it writes to these fields and not to similar ones on another class, since only these are cleared.

For compatibility, the new parameter comes last and has a default, so ordinary calls with the current arguments still compile and mean the same thing. Separately built assemblies would need recompiling, and a method group assigned to a delegate with the old parameter list would no longer convert; I consider both unlikely for a class like this. The comment saying that all arguments pass through unchanged would become wrong, because the flag stops here, so I reword it to speak of the report arguments. The notes at the top of the class and above the counters should mention the new possibility as well.

A test should set every counter to a nonzero value, call ResetCounters and check that each one reads zero; going through the public static int fields by reflection would also catch a counter added later and forgotten in the method. Beyond that, a run with the flag left out should start with the preset values intact, and a run with the flag set should start from zero through both the stream and the byte array route.

@@ -3,7 +3,8 @@
  * EvidenceReport.GenerateAssessmentDocument. Callers can either supply their own output stream or
  * get the finished document back as a byte array, which is filled through an in-memory stream. The
  * class also holds public static counters, which are mutable state shared across calls rather than
- * tied to one report.
+ * tied to one report. A caller can clear them, either directly or as the first step of a report
+ * run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,8 @@
     {
         /// <summary>
         /// These counters are static, so their values stay alive between report runs and are shared
-        /// by every caller in the process.
+        /// by every caller in the process. Call ResetCounters, or pass resetCounters to a report
+        /// run, to start again from zero. A counter added here must be added to ResetCounters too.
         /// </summary>
         public static int _inactiveUsers;
         public static int _inactiveComputers;
@@ -53,15 +55,39 @@
         private static IReportStyle _reportStyle;
 
         /// <summary>
+        /// Sets every shared counter back to zero. The counters belong to the whole process, so
+        /// this should not be called while another report is still being built.
+        /// </summary>
+        public static void ResetCounters()
+        {
+            _inactiveUsers = 0;
+            _inactiveComputers = 0;
+            _populatedOuCount = 0;
+            _offlineDcCount = 0;
+            _onlineDcCount = 0;
+            _adminCount = 0;
+            _domainAdminCount = 0;
+            _potentialRiskCount = 0;
+            _severeRiskCount = 0;
+            _insecurePorts = 0;
+            _osSupportedCount = 0;
+            _osExtendedSupportCount = 0;
+            _osNotSupportedCount = 0;
+            _dhcpErrorCount = 0;
+            _computersMissingCriticalPatchCount = 0;
+        }
+
+        /// <summary>
         /// Builds the whole document in memory and returns its bytes, for callers that need a
-        /// buffer rather than a stream.
+        /// buffer rather than a stream. When resetCounters is true, the shared counters are set
+        /// back to zero before the report is built; by default they keep their current values.
         /// </summary>
-        public static byte[] GenerateAssessmentDocumentBytes(ReportTheme theme, IReportStyle reportStyle, AssessmentData data, SecurityAssessment sa, ExchangeAssessment2 exchangeData, bool makeReadOnly, OpenVasBuilder ovb, List<Survey.Model.Survey> survey, List<WifiScan> wifiScans, List<OpenVas7Scan> internalScans, string[] savedServices)
+        public static byte[] GenerateAssessmentDocumentBytes(ReportTheme theme, IReportStyle reportStyle, AssessmentData data, SecurityAssessment sa, ExchangeAssessment2 exchangeData, bool makeReadOnly, OpenVasBuilder ovb, List<Survey.Model.Survey> survey, List<WifiScan> wifiScans, List<OpenVas7Scan> internalScans, string[] savedServices, bool resetCounters = false)
         {
             // A MemoryStream grows as the document is written, so the final size does not need to
             // be known in advance.
             MemoryStream ms = new MemoryStream();
-            GenerateAssessmentDocument(theme, reportStyle, ms, data, sa, exchangeData, makeReadOnly, ovb, survey, wifiScans, internalScans, savedServices);
+            GenerateAssessmentDocument(theme, reportStyle, ms, data, sa, exchangeData, makeReadOnly, ovb, survey, wifiScans, internalScans, savedServices, resetCounters);
 
             // ToArray copies every byte written, whatever the stream's current position, so the
             // stream does not need rewinding first.
@@ -69,10 +95,17 @@
         }
 
         // The full report is built by EvidenceReport, which writes the same evidence sections.
-        public static void GenerateAssessmentDocument(ReportTheme theme, IReportStyle reportStyle, Stream outStream, AssessmentData data, SecurityAssessment sa, ExchangeAssessment2 exchangeData, bool makeReadOnly, OpenVasBuilder ovb, List<Survey.Model.Survey> surveys, List<WifiScan> wifiScans, List<OpenVas7Scan> internalScans, string[] savedServices)
+        public static void GenerateAssessmentDocument(ReportTheme theme, IReportStyle reportStyle, Stream outStream, AssessmentData data, SecurityAssessment sa, ExchangeAssessment2 exchangeData, bool makeReadOnly, OpenVasBuilder ovb, List<Survey.Model.Survey> surveys, List<WifiScan> wifiScans, List<OpenVas7Scan> internalScans, string[] savedServices, bool resetCounters = false)
         {
-            // All arguments pass through unchanged; nothing here flushes or closes outStream, so
-            // the caller stays responsible for it.
+            // Clearing comes before the report is built, so that whatever this run counts is still
+            // there for the caller to read afterwards.
+            if (resetCounters)
+            {
+                ResetCounters();
+            }
+
+            // The report arguments pass through unchanged; nothing here flushes or closes
+            // outStream, so the caller stays responsible for it.
             EvidenceReport.GenerateAssessmentDocument(theme, reportStyle, outStream, data, sa, exchangeData, makeReadOnly, ovb, surveys, wifiScans, internalScans, savedServices);
         }
     }
